When a parser goes wrong, the parser tests tell us too little. All seven sites' sample files run inside one test, so the first wrong value stops it: later sites are never checked, and most failures do not say which site they belong to. The expected values are packed into delimited strings and read back by position, which is hard to review. The tests for antes, refused files and summaries also bundle unrelated samples. Every sample should pass or fail by itself, under a name that identifies it, with readable expected values and every present check kept.

The main test here, ParsesTheHandHistoryOfEachSite, is a single Fact that loops over a private array called Expected. Each entry is one string with thirteen fields joined by a pipe, and the body splits it and addresses the pieces as e[0] to e[12]. Seven sites share that one body, so the test runner knows about one test and not about seven.

The cost shows as soon as something breaks. An xunit assertion throws, and the throw leaves the loop. Whatever stands after the failing row is never parsed. If I change something shared between parsers and it upsets three sites, I learn about the first one, repair it, run again, and only then meet the second.

The comment in the loop says that the file name is the assertion message, so a failing row names its site. That is true only of the Parse call itself. The Equal assertions after it carry no message, and they all sit on the same source lines whichever row is being checked. A wrong stack or a wrong blind therefore gives an expected and an actual value but no site.

Suppose the Bodog parser starts to read the hero's stack as 2300. Under the present lines the Bodog row is the fourth, so the test stops there with 2310 expected and 2300 found, and the Cereus, Microgaming and Cake rows are not looked at. With one case per file, the Bodog case fails with the same two numbers, its name contains Bodog.txt, and the other six cases still run and report for themselves.

Blinds make a worse example, because three rows expect the same text, 50/100/0: Bodog, Cereus and Microgaming. If one of them came back as 50/100/10, the present message would fit any of the three, and I would have to step through the loop to find out which. The board count is 5 in all seven rows and the entry fee is 0+0 in four, so those checks have the same problem.

The natural tool is a Theory with one InlineData row per file. The runner then treats each row as its own case and shows the arguments in the case name. The method parameters give every field a name, so the body reads heroStack and boardCardCount where it now reads e[6] and e[10], and the integers are plain integers that need no parsing. A row with a missing field also becomes a mismatch with the method signature, not an index error halfway through the body.

I consider keeping the loop and gathering failures into a list to assert at the end. That would reach the later sites, but it means rebuilding by hand what the runner already does, and each comparison would need its own wrapper. A small class of expected values fed through a member is another choice. It reads well, but it needs a public data source and many more lines, and a custom type in a case name is less telling than a file name. Attribute rows are the lighter answer.

Some fields stay as text on purpose. The start time remains a string passed to DateTime.Parse, since an attribute argument cannot be a DateTime. The blinds and the entry fee keep their joined form, because the test already formats the game's values that way, and comparing the same text keeps the check exactly as strict as it is. Game names also remain one string separated by spaces, which pins their order as before.

The validation calls remain at the end of each site's case. They work on the tournament that has just been parsed, and they depend on it being right, so a separate set of cases would mostly repeat the same failure. The file name still goes to Validate and LastError is still the message.

Several tests begin with the same steps: make a list, parse a sample through the manager, and take the tournament out. I want that in one private helper that asserts success with the file name as message and insists on exactly one tournament. For the ante and XML tests this is the check they already make. For the later-streets test and the Microgaming hand it is slightly stricter, since they now take the first entry without looking at the count. The seven-site test already demands a single tournament from both of those files, so this asks nothing new of the parsers.

The same bundling appears on a smaller scale elsewhere. The later-streets test checks a PokerStars hand, clears the list and goes on to a Microgaming hand, so a wrong river card keeps the Microgaming antes from being checked. These become two facts, and the first one loses the word Antes from its name because it no longer covers them. The three Full Tilt ante hands I leave together: they are compared as one array, so a mismatch is already shown against the whole expected list, and only the way the file is loaded changes.

The refusal test is the clearest case after the main one. It hands a Party file to the PokerStars parser, asks for a file that does not exist, then parses a hand with the first seat's lines taken out, and only at the very end asserts that the shared list is empty. If the first refusal fails, the other two are never tried. If a refused parse leaves a tournament behind, nothing says which of the three did it. Three facts, each with its own list and its own empty check, pin both the false result and the clean list for every kind of refusal. The summary test has the same shape: that the Party file adds nothing is proved only indirectly, by the list later holding the PokerStars summary alone, and an empty check in a separate fact says it directly.

Nothing may get weaker on the way. Every expected value has to move over character for character, including the capitals in BOB on the Cereus row, and every assertion needs a place in the new layout. The comments that speak of a row split on a pipe, or of three failed parses, would become false and have to go or be reworded, and the introduction at the top should say that each site is its own case.

One thing remains to be checked, which is the xunit version. Theory and InlineData are in the Xunit namespace of the main package from version 2 on, and the project is probably there already, but an older one would need its extensions package. Anyone who runs these tests through a filter on a method name should also know that two names change, the later-streets one and the refusal one. For a trial I would alter one value in a middle row and see that exactly one case fails, that its name carries the file, and that the other six still run.

@@ -1,8 +1,9 @@
 /*
  * Checks the hand-history parsers. PokerSiteManager.Instance.Parse reads a file from the Data
  * folder, finds the parser for its site and appends Tournament objects to the list passed by ref.
- * Each site's sample file is checked against a row of expected values and then goes through the
- * same Validate calls an import makes. Further tests look at later streets, antes, sitting-out
+ * Each site's sample file is a test case of its own: it is checked against a row of expected
+ * values and then goes through the same Validate calls an import makes. Further tests, one per
+ * sample where they do not compare hands, look at later streets, antes, sitting-out
  * seats, files that must fail, the ParseCustomAttribute event on the Cake parser, the XML format
  * and tournament summaries.
  */
@@ -26,6 +27,17 @@
         }
 
         /// <summary>
+        /// Parses a sample file through the manager and returns the one tournament it must hold.
+        /// </summary>
+        private static Tournament ParseSample(string name)
+        {
+            List<Tournament> tournaments = new List<Tournament>();
+            // The file name is the assertion message, so a failed parse names its sample.
+            Assert.True(PokerSiteManager.Instance.Parse(DataFile(name), ref tournaments), name);
+            return Assert.Single(tournaments);
+        }
+
+        /// <summary>
         /// Preflop antes come back as one ActionGroup rather than as one action per player, so they
         /// print as a single "Antes" entry.
         /// </summary>
@@ -34,70 +46,60 @@
             return string.Join(" ", actions.ConvertAll(a => (a is ActionGroup) ? "Antes" : a.Type.ToString()).ToArray());
         }
 
-        /// <summary>
-        /// Per site: file | site | tournament | games | first game: start, players, hero stack,
-        /// hero cards, blinds/ante, button, board cards, preflop action types, entry fee.
-        /// </summary>
-        private static readonly string[] Expected =
-        {
-            "PokerStars.txt|PokerStars|91234567|17410912345 17410934567|2008-05-04 21:42:10|3|6100|Ah Kd|150/300/0|Carl|5|SmallBlind BigBlind Push Fold Call|10+1",
-            "Party.txt|Party|45678901|7123456789 7123457890|2008-05-04 22:10:05|6|1230|Kh Kc|25/50/0|Hero|5|SmallBlind BigBlind Fold Call Fold RaiseTo Fold Fold Call|10+1",
-            "FullTilt.txt|FullTilt|65432100|6543210987 6543219876|2008-05-04 21:05:12|4|2940|Qs Qd|100/200/25|Hero|5|Antes SmallBlind BigBlind Fold Raise Fold Call|10+1",
-            "Bodog.txt|Bodog|5123456|2315789012 2315791234|2008-05-04 23:01:15|4|2310|Jh Jc|50/100/0|Ann|5|SmallBlind BigBlind Raise Fold Fold Call|0+0",
-            "Cereus.txt|Cereus|3456789|1987654321 1987659876|2008-05-05 19:44:02|5|3650|Td Tc|50/100/0|BOB|5|SmallBlind BigBlind Push Call Fold Fold Fold|0+0",
-            "Microgaming.txt|Microgaming|456789|3012345678 3012347777|2008-05-04 23:30:41|4|2875|Ac Qc|50/100/0|Ann|5|SmallBlind BigBlind Raise Fold Fold Call|0+0",
-            "Cake.txt|Cake|303|ABCD-123456 ABCD-123457|2008-05-05 00:12:44|3|4210|Kc Kh|100/200/0|Bob|5|SmallBlind BigBlind Raise Fold Raise Push Call|0+0",
-        };
-
-        [Fact]
-        public void ParsesTheHandHistoryOfEachSite()
-        {
-            foreach (string line in Expected)
-            {
-                // The fields, split on '|', are indexed in the order given in the summary above
-                // Expected.
-                string[] e = line.Split('|');
-                List<Tournament> tournaments = new List<Tournament>();
-                // The file name is the assertion message, so a failing row names its site.
-                Assert.True(PokerSiteManager.Instance.Parse(DataFile(e[0]), ref tournaments), e[0]);
-
-                Tournament tournament = Assert.Single(tournaments);
-                Assert.Equal(e[1], tournament.PokerSite.Name);
-                Assert.Equal(e[2], tournament.Name);
-                // Game names must come out in the order they appear in the file.
-                Assert.Equal(e[3], string.Join(" ", tournament.Games.ConvertAll(g => g.Name).ToArray()));
-
-                Game game = tournament.Games[0];
-                Assert.Same(tournament, game.Tournament);
-                Assert.Equal(DateTime.Parse(e[4]), game.StartTime);
-                Assert.Equal(int.Parse(e[5]), game.Players.Count);
-                Assert.Equal(int.Parse(e[6]), game.Hero.Stack);
-                Assert.Equal(e[7], string.Join(" ", game.Hero.HoleCards));
-                Assert.Equal(e[8], string.Format("{0}/{1}/{2}", game.SmallBlind, game.BigBlind, game.Ante));
-                Assert.Equal(e[9], game.ButtonPlayerName);
-                Assert.Equal(int.Parse(e[10]), game.BoardCards.Count);
-                // Actions is indexed by street, and index 0 is preflop.
-                Assert.Equal(e[11], ActionTypes(game.Actions[0]));
-                // The entry fee is printed as the prize pool part plus the rake, for example
-                // "10+1".
-                Assert.Equal(e[12], tournament.EntryFeePrizePool + "+" + tournament.EntryFeeRake);
-
-                // the importer's next step
-                foreach (Game g in tournament.Games)
-                    Assert.True(g.Validate(e[0]), g.LastError);
-                // ValidateTournament runs once every game of the tournament has passed Validate.
-                Assert.True(PokerSiteManager.Instance.ValidateTournament(tournament));
-            }
-        }
-
-        [Fact]
-        public void ParsesStreetsAmountsAndAntesAsInTheFile()
-        {
-            List<Tournament> tournaments = new List<Tournament>();
-            Assert.True(PokerSiteManager.Instance.Parse(DataFile("PokerStars.txt"), ref tournaments));
+        // One case per site. The values from the start time to the preflop actions belong to the
+        // first game of the file; blinds are written as small blind/big blind/ante.
+        [Theory]
+        [InlineData("PokerStars.txt", "PokerStars", "91234567", "17410912345 17410934567", "2008-05-04 21:42:10",
+            3, 6100, "Ah Kd", "150/300/0", "Carl", 5, "SmallBlind BigBlind Push Fold Call", "10+1")]
+        [InlineData("Party.txt", "Party", "45678901", "7123456789 7123457890", "2008-05-04 22:10:05",
+            6, 1230, "Kh Kc", "25/50/0", "Hero", 5, "SmallBlind BigBlind Fold Call Fold RaiseTo Fold Fold Call", "10+1")]
+        [InlineData("FullTilt.txt", "FullTilt", "65432100", "6543210987 6543219876", "2008-05-04 21:05:12",
+            4, 2940, "Qs Qd", "100/200/25", "Hero", 5, "Antes SmallBlind BigBlind Fold Raise Fold Call", "10+1")]
+        [InlineData("Bodog.txt", "Bodog", "5123456", "2315789012 2315791234", "2008-05-04 23:01:15",
+            4, 2310, "Jh Jc", "50/100/0", "Ann", 5, "SmallBlind BigBlind Raise Fold Fold Call", "0+0")]
+        [InlineData("Cereus.txt", "Cereus", "3456789", "1987654321 1987659876", "2008-05-05 19:44:02",
+            5, 3650, "Td Tc", "50/100/0", "BOB", 5, "SmallBlind BigBlind Push Call Fold Fold Fold", "0+0")]
+        [InlineData("Microgaming.txt", "Microgaming", "456789", "3012345678 3012347777", "2008-05-04 23:30:41",
+            4, 2875, "Ac Qc", "50/100/0", "Ann", 5, "SmallBlind BigBlind Raise Fold Fold Call", "0+0")]
+        [InlineData("Cake.txt", "Cake", "303", "ABCD-123456 ABCD-123457", "2008-05-05 00:12:44",
+            3, 4210, "Kc Kh", "100/200/0", "Bob", 5, "SmallBlind BigBlind Raise Fold Raise Push Call", "0+0")]
+        public void ParsesTheHandHistoryOfEachSite(string file, string site, string tournamentName,
+            string gameNames, string startTime, int playerCount, int heroStack, string heroCards,
+            string blinds, string button, int boardCardCount, string preflopActions, string entryFee)
+        {
+            Tournament tournament = ParseSample(file);
+            Assert.Equal(site, tournament.PokerSite.Name);
+            Assert.Equal(tournamentName, tournament.Name);
+            // Game names must come out in the order they appear in the file.
+            Assert.Equal(gameNames, string.Join(" ", tournament.Games.ConvertAll(g => g.Name).ToArray()));
+
+            Game game = tournament.Games[0];
+            Assert.Same(tournament, game.Tournament);
+            Assert.Equal(DateTime.Parse(startTime), game.StartTime);
+            Assert.Equal(playerCount, game.Players.Count);
+            Assert.Equal(heroStack, game.Hero.Stack);
+            Assert.Equal(heroCards, string.Join(" ", game.Hero.HoleCards));
+            Assert.Equal(blinds, string.Format("{0}/{1}/{2}", game.SmallBlind, game.BigBlind, game.Ante));
+            Assert.Equal(button, game.ButtonPlayerName);
+            Assert.Equal(boardCardCount, game.BoardCards.Count);
+            // Actions is indexed by street, and index 0 is preflop.
+            Assert.Equal(preflopActions, ActionTypes(game.Actions[0]));
+            // The entry fee is printed as the prize pool part plus the rake, for example "10+1".
+            Assert.Equal(entryFee, tournament.EntryFeePrizePool + "+" + tournament.EntryFeeRake);
+
+            // the importer's next step
+            foreach (Game g in tournament.Games)
+                Assert.True(g.Validate(file), g.LastError);
+            // ValidateTournament runs once every game of the tournament has passed Validate.
+            Assert.True(PokerSiteManager.Instance.ValidateTournament(tournament));
+        }
+
+        [Fact]
+        public void ParsesStreetsAndAmountsAsInTheFile()
+        {
             // The second PokerStars hand is heads-up, with stacks of 5050 and 8450, Bob in the
             // small blind and Hero in the big blind.
-            Game game = tournaments[0].Games[1];
+            Game game = ParseSample("PokerStars.txt").Games[1];
             Assert.Equal("Bob", game.SmallBlindPlayerName);
             Assert.Equal("Hero", game.BigBlindPlayerName);
             Assert.Equal(new[] { 5050, 8450 }, game.Players.ConvertAll(p => p.Stack).ToArray());
@@ -109,10 +111,12 @@
             // The third flop action is the raise, and its Amount is 1800.
             Assert.Equal(1800, ((IPlayerAction)game.Actions[1][2]).Amount);
             Assert.Equal("Tc 4h 8d 2c As", string.Join(" ", game.BoardCards.ToArray()));
-
-            tournaments.Clear();
-            Assert.True(PokerSiteManager.Instance.Parse(DataFile("Microgaming.txt"), ref tournaments));
-            game = tournaments[0].Games[1];
+        }
+
+        [Fact]
+        public void ReadsMicrogamingAntesAsOneGroup()
+        {
+            Game game = ParseSample("Microgaming.txt").Games[1];
             // In the second Microgaming hand the antes come first in the preflop list as one group
             // of four items, and the blinds are 15 ante and 75 small blind.
             ActionGroup antes = Assert.IsType<ActionGroup>(game.Actions[0][0]);
@@ -131,9 +135,7 @@
                 "12345679012|25|Hero:3575 Bob:2325 Ann:3875 j-dog:1475|Ann j-dog|Antes SmallBlind BigBlind Call Fold Fold Check",
                 "12345680123|25|Hero:3950 Bob:2300 Ann:3750 j-dog:1250|j-dog Hero|Antes SmallBlind BigBlind Fold Fold Push Call",
             };
-            List<Tournament> tournaments = new List<Tournament>();
-            Assert.True(PokerSiteManager.Instance.Parse(DataFile("FullTiltAnte.txt"), ref tournaments));
-            Tournament tournament = Assert.Single(tournaments);
+            Tournament tournament = ParseSample("FullTiltAnte.txt");
             // Each game is turned into a row in the same form as expected, so all three hands are
             // compared in order at once.
             Assert.Equal(expected, tournament.Games.ConvertAll(g => string.Join("|", g.Name, g.Ante,
@@ -147,15 +149,29 @@
         }
 
         [Fact]
-        public void RejectsAnotherSitesFileAndABrokenFile()
+        public void RejectsAnotherSitesFile()
         {
             List<Tournament> tournaments = new List<Tournament>();
             // The PokerStars parser on its own is handed a Party file and must refuse it.
             IParser stars = PokerSiteManager.Instance.GetPokerSite("PokerStars").Parser;
             Assert.False(stars.Parse(DataFile("Party.txt"), ref tournaments));
+            // The refused file may not leave a tournament in the list.
+            Assert.Empty(tournaments);
+        }
+
+        [Fact]
+        public void RejectsAMissingFile()
+        {
+            List<Tournament> tournaments = new List<Tournament>();
             // A file that does not exist makes the manager's Parse return false.
             Assert.False(PokerSiteManager.Instance.Parse(DataFile("missing.txt"), ref tournaments));
-
+            Assert.Empty(tournaments);
+        }
+
+        [Fact]
+        public void RejectsAHandWithAnUnseatedPlayer()
+        {
+            List<Tournament> tournaments = new List<Tournament>();
             // a hand whose actions name a player who has no seat
             string broken = Path.GetTempFileName();
             try
@@ -170,7 +186,7 @@
             {
                 File.Delete(broken);
             }
-            // None of the three failed parses may leave a tournament in the shared list.
+            // The failed parse may not leave a half-read tournament in the list.
             Assert.Empty(tournaments);
         }
 
@@ -209,11 +225,8 @@
         [Fact]
         public void ParsesABradeBexXmlHandHistory()
         {
-            List<Tournament> tournaments = new List<Tournament>();
             // The XML format goes through the same manager entry point as the text files.
-            Assert.True(PokerSiteManager.Instance.Parse(DataFile("BradeBex.xml"), ref tournaments));
-
-            Tournament tournament = Assert.Single(tournaments);
+            Tournament tournament = ParseSample("BradeBex.xml");
             Assert.Equal("T1", tournament.Name);
             Assert.Equal(10, tournament.EntryFeePrizePool);
             Assert.Equal(1, tournament.EntryFeeRake);
@@ -234,12 +247,18 @@
         }
 
         [Fact]
+        public void PartyFileGivesNoSummary()
+        {
+            List<TournamentSummary> summaries = new List<TournamentSummary>();
+            // The Party parser returns false for ParseSummaries on its file and must add nothing.
+            Assert.False(PokerSiteManager.Instance.GetPokerSite("Party").Parser.ParseSummaries(DataFile("Party.txt"), ref summaries));
+            Assert.Empty(summaries);
+        }
+
+        [Fact]
         public void SummariesComeFromTheHerosFinish()
         {
             List<TournamentSummary> summaries = new List<TournamentSummary>();
-            // The Party parser returns false for ParseSummaries on its file and must add nothing,
-            // since the list ends up holding the PokerStars summary alone.
-            Assert.False(PokerSiteManager.Instance.GetPokerSite("Party").Parser.ParseSummaries(DataFile("Party.txt"), ref summaries));
             Assert.True(PokerSiteManager.Instance.GetPokerSite("PokerStars").Parser.ParseSummaries(DataFile("PokerStars.txt"), ref summaries));
 
             TournamentSummary summary = Assert.Single(summaries);
